The SnelStart datasource tests check paging only by the order of names, and failure only on the first page. Nothing shows that phone numbers and the relatiecode in the pop-up URL stay with the right relation across page boundaries. Nothing shows that a small row limit keeps the first rows in order, or that an empty administration imports cleanly. Nothing shows that a datasource still works after a refused key, or that a bad relation on a later page keeps every earlier row. These are the paths most likely to break when the paging code changes, so they need their own cases.

The test class runs the datasource against the local server replacement through the Import helper. That helper picks a free port, serves the given relations, redirects the API hosts there and calls the datasource's Import with the settings and a request size. Four facts use it. ConnectAndImport checks the field order and the mapping of four relations. PagingReadsEveryRelationOnceAndStopsAtTheRequestSize serves 1203 relations and compares the names. RefusedConnectionThrows checks two exception messages. UnreadablePageFailsTheImportAndKeepsEarlierRows makes the second of two relations unreadable.

The paging test is the weakest of these. It builds 1203 customers with Relatie("C" + i, "R" + i, "0" + i, null, "Klant") and compares only aRow[0] with "R" + i. Any mistake that kept the names in order but mixed up the other columns across a page boundary would pass. Examples are a telephone taken from the previous relation, or a pop-up URL built with the relatiecode of another page. The name check also says nothing about the Mobiel column on later pages. I want the paging test to check the numbers and the pop-up URL of every row as well as the name.

For the URL I check the end of each string: Assert.EndsWith("/relations/customers/C" + i, Rows[i][3]). ConnectAndImport already pins the whole URL for one customer. What paging can break is the relatiecode, not the prefix, so the suffix is the part worth checking on 1203 rows. For relation 5, the expected row becomes "R5", "05", "" and a URL ending in "/relations/customers/C5". Today only "R5" is checked. The telephone column is compared as a sequence, "0" + i in order. Mobiel is checked with Assert.All to be "" on every row, following the rule shown in ConnectAndImport that a null Mobiel becomes "".

The request-size assertion is loose too. It checks Count == 700 and nothing about which 700 rows. A limit that dropped the first page and took rows from later pages would still give 700. I add a separate fact, RequestSizeKeepsTheFirstRowsInOrder. It checks that a size of 1 gives exactly "R0", that a size of 700 gives R0 through R699 in order, and that a size of exactly 1203 gives all 1203 rows. A size of 1 is below any page size, so it tests a limit that falls inside the first page. A size of 1203 tests the boundary where the limit and the data end together. An off-by-one in a comparison such as "less than" against "at most" would show there as 1202 rows, or as a request for a further page. I leave the existing 700-count assertion as it is, so no check is loosened.

Two facts now need 1203 identical customers, a third needs 1202 and a fourth needs 3. So I move the construction into a small helper, Klanten(aCount), that returns the same relations the paging test builds inline today. The expected values then stay next to the helper's one definition. "R" + i, "0" + i and "C" + i are produced in one place. The paging test calls Klanten(1203) instead of repeating the lambda, and it serves the same data as before.

An administration with no relations at all has no test on the success side. RefusedConnectionThrows passes new JObject[0], but only on paths that throw before any relation is read. The new fact EmptyAdministrationYieldsNoRows imports an empty list with the valid settings. It checks that Fields still lists Naam, Telefoon, Mobiel and PopUpUri, that the rows are empty and that Failed is false. This pins down that an empty first page ends the paging cleanly and is not treated as unreadable.

RefusedConnectionThrows uses a fresh datasource for every call, so it cannot show whether a refused token leaves the datasource in a bad state. The host probably keeps one datasource and lets the user correct the key. So I add a case to that fact. One TDatasourceSnelStart first gets "fout" and must throw ArgumentException with "Unable to get accesstoken.". The same instance then imports three customers with the right key and must return R0, R1 and R2. I assert only the rows and not Failed, because these lines do not show whether Failed is reset by a new import.

The unreadable-page test puts the bad relation second among two, so it always sits on the first page. It proves that the row before the bad relation is kept. It does not prove that rows from completed earlier pages survive a failure on a later page. Pages already read are held differently from the current one, so that path can break on its own. The new fact, UnreadableLaterPageKeepsTheRowsOfEarlierPages, serves Klanten(1202) followed by one relation with a null relatiesoort, 1203 relations in all. The paging comment already states that with 1203 relations the last page is only partly filled, so the bad relation lies on that last page and not on the first.

For that fact the expectations follow the existing failure test. Failed is true, and every logged entry is a Warning. The rows are R0 through R1201 in order. Under the current code no test reaches this state, so there is no present output to compare with. With the new case, a regression that discarded the accumulated list on failure would give zero rows instead of 1202.

I do not copy the exact log count from the existing failure test, which expects exactly two Warning entries. The number of entries may depend on how many pages were read before the failure, and nothing here tells me it stays at two. Instead I assert that Levels is not empty and that each entry is Warning. That pins down the level without guessing the count. The original test keeps its exact assertion, so nothing is loosened.

I place the bad relation last on purpose. Whether later pages would still be fetched after an unreadable one is not stated anywhere in these lines. With nothing after the bad relation, the expected row list is the same either way. That keeps the new case about one thing: earlier pages survive.

The comment inside Relatie says that "the last test" uses a null aSoort to make a page unreadable. After this change two tests do that, and the last one is the new later-page test. I reword the comment to say the failure tests use it. The header comment lists what the tests check, so I add the empty administration, reuse after a refused key, and failure on a later page. The comment above the paging data mentions only names, so it now also mentions the numbers and the relatiecode.

The new code needs nothing beyond what the file already uses. Concat and Select come from System.Linq. Assert.EndsWith, Assert.All, Assert.Empty and Assert.NotEmpty are xunit. Import already takes an IEnumerable<JObject>, so a concatenated sequence can be passed directly and the JArray in the helper takes its items. No imports change, and the helper is private to this class. All the new facts stay in this one class, so they run one at a time like the others while the redirect is process-wide.

@@ -2,8 +2,11 @@
  * Tests TDatasourceSnelStart against TSnelStartServer on a loopback port. Each Import call serves
  * the given relations on a new server, points the API hosts at it through SNELSTART_URL, runs the
  * import as the host does, and stops the server. The tests check field order, the mapping of
- * relations to rows, paging, and the row limit. They also check the exceptions thrown for bad
- * settings, and that an unreadable page marks the import as failed.
+ * relations to rows, paging across page boundaries for every column, an empty administration,
+ * and the row limit below a page and at the exact number of rows. They also check the exceptions
+ * thrown for bad settings, that a datasource still imports after a refused key, and that an
+ * unreadable page, on the first or on a later page, marks the import as failed and keeps the rows
+ * read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,18 @@
 
         private static JObject Relatie(string aCode, string aNaam, string aTelefoon, string aMobiel, string aSoort)
         {
-            // A null aSoort leaves relatiesoort null instead of an array; the last test uses this
-            // to make a page unreadable.
+            // A null aSoort leaves relatiesoort null instead of an array; the failure tests use
+            // this to make a page unreadable.
             return new JObject { ["relatiecode"] = aCode, ["naam"] = aNaam, ["telefoon"] = aTelefoon, ["mobieleTelefoon"] = aMobiel, ["relatiesoort"] = aSoort == null ? null : new JArray(aSoort) };
+        }
+
+        /// <summary>
+        /// aCount customers named R0, R1, ... with relatiecode C0, C1, ..., telephone "0" followed
+        /// by the index and no mobile number, so that every relation yields one row, in order.
+        /// </summary>
+        private static JObject[] Klanten(int aCount)
+        {
+            return Enumerable.Range(0, aCount).Select(i => Relatie("C" + i, "R" + i, "0" + i, null, "Klant")).ToArray();
         }
 
         /// <summary>
@@ -95,15 +107,48 @@
         }
 
         [Fact]
+        public void EmptyAdministrationYieldsNoRows()
+        {
+            TDatasourceSnelStart Datasource = new TDatasourceSnelStart();
+            // No relations at all is a valid administration: the fields stay the same, there are
+            // no rows, and the empty first page does not count as unreadable.
+            List<string[]> Rows = Import(Datasource, new JObject[0]);
+            Assert.Equal(new[] { "Naam", "Telefoon", "Mobiel", "PopUpUri" }, Datasource.Fields.Select(aField => aField.Identifier));
+            Assert.Empty(Rows);
+            Assert.False(Datasource.Failed);
+        }
+
+        [Fact]
         public void PagingReadsEveryRelationOnceAndStopsAtTheRequestSize()
         {
             // 1203 relations mean that the last page is only partly filled, and comparing the
             // names in order shows that no relation is skipped or repeated across page boundaries.
-            JObject[] Relaties = Enumerable.Range(0, 1203).Select(i => Relatie("C" + i, "R" + i, "0" + i, null, "Klant")).ToArray();
-            Assert.Equal(Enumerable.Range(0, 1203).Select(i => "R" + i), Import(new TDatasourceSnelStart(), Relaties).Select(aRow => aRow[0]));
+            // The numbers and the relatiecode in the pop-up URL are compared as well, so that no
+            // column is taken from another relation on a later page.
+            JObject[] Relaties = Klanten(1203);
+            List<string[]> Rows = Import(new TDatasourceSnelStart(), Relaties);
+            Assert.Equal(Enumerable.Range(0, 1203).Select(i => "R" + i), Rows.Select(aRow => aRow[0]));
+            Assert.Equal(Enumerable.Range(0, 1203).Select(i => "0" + i), Rows.Select(aRow => aRow[1]));
+            Assert.All(Rows, aRow => Assert.Equal("", aRow[2]));
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                Assert.EndsWith("/relations/customers/C" + i, Rows[i][3]);
+            }
             // With a request size of 700 the import ends at 700 rows, even though the server still
             // has relations left.
             Assert.Equal(700, Import(new TDatasourceSnelStart(), Relaties, aRequestSize: 700).Count);
+        }
+
+        [Fact]
+        public void RequestSizeKeepsTheFirstRowsInOrder()
+        {
+            JObject[] Relaties = Klanten(1203);
+            // A request size inside the first page yields the first row, and a larger one the
+            // first rows in order, not an arbitrary selection from later pages.
+            Assert.Equal(new[] { "R0" }, Import(new TDatasourceSnelStart(), Relaties, aRequestSize: 1).Select(aRow => aRow[0]));
+            Assert.Equal(Enumerable.Range(0, 700).Select(i => "R" + i), Import(new TDatasourceSnelStart(), Relaties, aRequestSize: 700).Select(aRow => aRow[0]));
+            // A request size equal to the number of rows returns every row.
+            Assert.Equal(1203, Import(new TDatasourceSnelStart(), Relaties, aRequestSize: 1203).Count);
         }
 
         [Fact]
@@ -113,6 +158,11 @@
             // messages.
             Assert.Equal("Unable to get accesstoken.", Assert.Throws<ArgumentException>(() => Import(new TDatasourceSnelStart(), new JObject[0], "{\"KoppelingSleutel\":\"fout\"}")).Message);
             Assert.Equal("Invalid settings.", Assert.Throws<ArgumentException>(() => Import(new TDatasourceSnelStart(), new JObject[0], "null")).Message);
+            // A refused key leaves nothing behind: the same datasource imports once the key is
+            // right.
+            TDatasourceSnelStart Datasource = new TDatasourceSnelStart();
+            Assert.Equal("Unable to get accesstoken.", Assert.Throws<ArgumentException>(() => Import(Datasource, Klanten(3), "{\"KoppelingSleutel\":\"fout\"}")).Message);
+            Assert.Equal(new[] { "R0", "R1", "R2" }, Import(Datasource, Klanten(3)).Select(aRow => aRow[0]));
         }
 
         [Fact]
@@ -128,5 +178,21 @@
             Assert.Equal(new[] { TDatasourceLogLevelEnum.Warning, TDatasourceLogLevelEnum.Warning }, Levels);
             Assert.Single(Rows);
         }
+
+        [Fact]
+        public void UnreadableLaterPageKeepsTheRowsOfEarlierPages()
+        {
+            TDatasourceSnelStart Datasource = new TDatasourceSnelStart();
+            List<TDatasourceLogLevelEnum> Levels = new List<TDatasourceLogLevelEnum>();
+            Datasource.LogEvent += (aLevel, aMessage) => Levels.Add(aLevel);
+            // 1202 readable relations and one without relatiesoort make 1203, so the bad relation
+            // lies on the partly filled last page. Every row read before it, on earlier pages and
+            // earlier on its own page, is kept in order, and the log holds only Warning entries.
+            List<string[]> Rows = Import(Datasource, Klanten(1202).Concat(new[] { Relatie("X", "Zonder soort", "020", null, null) }));
+            Assert.True(Datasource.Failed);
+            Assert.NotEmpty(Levels);
+            Assert.All(Levels, aLevel => Assert.Equal(TDatasourceLogLevelEnum.Warning, aLevel));
+            Assert.Equal(Enumerable.Range(0, 1202).Select(i => "R" + i), Rows.Select(aRow => aRow[0]));
+        }
     }
 }
